The rules for where a hardware label belongs in the top view are written out several times. The left/right and inner/outer choice is decided separately when a label height is read, when it is stored, and when the square and its name are drawn. A change to one copy can silently disagree with the others, and names would then overlap or land on the wrong side. Please bring these rules together so each is stated once. Drawn positions, stored heights and the existing calls to the hardware drawing and label height methods must stay exactly as they are.

A hardware mark in this view is placed by two booleans, left and outer. They travel together through the five mark methods into DrawAddonMark, and they also go into the pair of methods that read and write label heights. Each place that receives them interprets them again with its own conditional expressions. Nothing is computed wrongly today; the weakness is that one idea, the spot beside a leaf where a label belongs, has no home of its own.

The clearest duplication is the dictionary key. _getLeafTextPostionHeight looks up leafIndex * 2 + (outer ? 1 : 0), and the full form of _setLeafTextPostionHeight writes under the same expression typed out again. If someone adds a third row or changes the multiplier in only one of them, the lookup misses and reads 0. The compiler would not object, and the only symptom would be names drawn on top of each other.

The second piece is the choice of dictionary. PositionHeights picks sashInnerPositionHeight for left and sashOuterPositionHeight for right, which is not what those names suggest, since inner and outer really live in the key. The field comment has to explain this already. Having the dictionary choice in one helper and the row choice in two other expressions makes the odd naming harder to follow than it needs to be.

The third piece is the geometry in DrawAddonMark. It tests left once for the x of the square and again for the x of the name, and it tests outer for the y. The two left tests must agree, because the name goes on the side of the square away from the point. They sit several statements apart, the second tucked inside a drawing call, so the relation between them is easy to miss.

I want a small private value type, AddonMarkSide, that holds the two booleans and answers the questions that depend on them: which height is stored for a leaf, where the square sits, and where the name starts. The key and the dictionary choice become private details of that type, so reading and writing cannot drift apart. A struct suits this because the value is tiny, immutable and made on the spot for one call.

A lone key helper would be the smaller option, and it would cure the first duplication. It would leave the dictionary choice and the drawing conditionals where they are, though, and the same pair of booleans would still be decoded in several places. Merging the two dictionaries into one keyed by side, row and leaf would be tidier still, but both fields are internal and other code may probably touch them, so I leave their names, types and contents alone.

The method boundaries matter more than the internals. I know that the program calls the five mark methods with a trailing left and sometimes an outer argument, reads heights with a leaf index and a side, and stores them with three arguments. Those signatures therefore stay, including the optional outer that defaults to false. The booleans are turned into an AddonMarkSide just inside these methods, so no caller has to learn about the new type.

DrawAddonMark itself does change shape: it takes the side value instead of two booleans. PositionHeights goes away because its choice moves into the new type. Both are private, but the class is partial, so another part could in principle call them directly. Probably none does, since the five mark methods and the height accessors are the natural way in; a full build settles that question, and it should be run before this is merged.

Take the stored heights first, with leaf 3 on the left in the outer row and a height of 12. Today the setter computes 3 * 2 + 1 = 7 and writes 12 into sashInnerPositionHeight under key 7, and the getter computes the same 7 and returns 12. With the new type, WriteHeight and ReadHeight both go through one HeightKey, which gives 7, and one Heights, which gives sashInnerPositionHeight, so 12 comes back as before. The inner row of the same leaf is key 6, and if nothing is stored there it still reads 0.

For the drawing, take a point that lands on screen at (100, 200), a square of size 10, a name 24 pixels wide and an incoming textHeight of 12. A left outer mark today gets x = 100 - 10 = 90 and y = 200 - 20 = 180, and its name is drawn at 90 - 24 = 66 and 180 + 12 = 192. Square returns a rectangle at (90, 180) with both sides 10, and NamePosition returns (66, 192). A right inner mark keeps its square at (100, 200) and its name at x = 110 and y = 212, in both forms.

The order of the drawing steps is also worth keeping: fill the square, measure the name, draw the name, return textHeight plus the measured height. The minimum size of 2 pixels and the 30 units behind it are not about sides, so they stay in DrawAddonMark. I also keep the calls to FillRectangle and DrawString in their separate coordinate forms, so the same graphics overloads are used as today and only the source of the numbers differs. For the same reason Square takes the screen x and y rather than a point object.

The missing entry deserves some care. The getter relies on TryGetValue and falls back to 0, which puts the first label level with its mark, and that fallback moves unchanged into ReadHeight along with the comment that explains it. Indexing the dictionary directly would look shorter but would throw on the first label of every side. Writing still uses the indexer, so a second write for the same leaf, side and row replaces the earlier height.

The comment on the dictionaries names PositionHeights, which would no longer exist, so it has to be reworded. I use the chance to say plainly that the first dictionary holds left sides and the second right sides despite their names, and to point to where the choice and the key are made. The example of leaf 3's outer entry being key 7 remains true and stays useful to anyone inspecting the values in a debugger.

A test should pin the four combinations of left and outer: write a distinct height for the same leaf in each, read all four back, and check that a neighbouring leaf still reads 0. It should also look at the raw dictionaries for at least one entry, since their layout is reachable from outside the class. For the geometry, drawing a left outer and a right inner mark onto a bitmap and comparing the filled pixels with the positions worked out above would catch a swapped condition, and the returned height should equal textHeight plus the measured text height.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Keyed by leafIndex * 2, plus 1 for the outer row, so leaf 3's outer entry is key 7.
-        /// PositionHeights uses this dictionary for left sides and the next for right sides.
+        /// Despite the names, this dictionary holds the left sides and the next the right sides;
+        /// AddonMarkSide makes both the key and that choice.
         /// </summary>
         internal Dictionary<int, float> sashInnerPositionHeight = new Dictionary<int, float>();
         internal Dictionary<int, float> sashOuterPositionHeight = new Dictionary<int, float>();
@@ -98,19 +99,12 @@
             return frames.TakeWhile(f => f != frame).Concat(new[] { frame }).Sum(f => f.FirstFrameAngleForTopView);
         }
 
-        private Dictionary<int, float> PositionHeights(bool left)
-        {
-            return left ? sashInnerPositionHeight : sashOuterPositionHeight;
-        }
-
         /// <summary>
         /// 一扇一边的五金标注写到的高度；outer 时取室外那一排
         /// </summary>
         private float _getLeafTextPostionHeight(int leafIndex, bool left, bool outer = false)
         {
-            float height;
-            // A side with no stored height reads 0, so its first label sits level with the mark.
-            return PositionHeights(left).TryGetValue(leafIndex * 2 + (outer ? 1 : 0), out height) ? height : 0;
+            return new AddonMarkSide(left, outer).ReadHeight(this, leafIndex);
         }
 
         private void _setLeafTextPostionHeight(int leafIndex, bool left, float height)
@@ -121,7 +115,7 @@
 
         private void _setLeafTextPostionHeight(int leafIndex, bool left, bool outer, float height)
         {
-            PositionHeights(left)[leafIndex * 2 + (outer ? 1 : 0)] = height;
+            new AddonMarkSide(left, outer).WriteHeight(this, leafIndex, height);
         }
 
         /// <summary>
@@ -151,48 +145,107 @@
         private float DrawLockHandle(ICanvas canvas, UnitPoint pt, Leaf leaf, RectangleF unitrect, Font font, Brush brush, float textHeight, bool left, bool outer = false)
         {
             // The five mark methods differ only in the label they pass to DrawAddonMark.
-            return DrawAddonMark(canvas, pt, font, brush, textHeight, left, outer, "暗锁");
+            return DrawAddonMark(canvas, pt, font, brush, textHeight, new AddonMarkSide(left, outer), "暗锁");
         }
 
         private float DrawHookLock(ICanvas canvas, UnitPoint pt, Leaf leaf, RectangleF unitrect, Font font, Brush brush, float textHeight, bool left, bool outer = false)
         {
-            return DrawAddonMark(canvas, pt, font, brush, textHeight, left, outer, "钩锁");
+            return DrawAddonMark(canvas, pt, font, brush, textHeight, new AddonMarkSide(left, outer), "钩锁");
         }
 
         private float DrawHandle(ICanvas canvas, UnitPoint pt, Leaf leaf, RectangleF unitrect, Font font, Brush brush, float textHeight, bool left, bool outer = false)
         {
-            return DrawAddonMark(canvas, pt, font, brush, textHeight, left, outer, "拉手");
+            return DrawAddonMark(canvas, pt, font, brush, textHeight, new AddonMarkSide(left, outer), "拉手");
         }
 
         private float DrawNormalHandle(ICanvas canvas, UnitPoint pt, Leaf leaf, RectangleF unitrect, Font font, Brush brush, float textHeight, bool left, bool outer = false)
         {
-            return DrawAddonMark(canvas, pt, font, brush, textHeight, left, outer, "执手");
+            return DrawAddonMark(canvas, pt, font, brush, textHeight, new AddonMarkSide(left, outer), "执手");
         }
 
         private float DrawLiftHandle(ICanvas canvas, UnitPoint pt, Leaf leaf, RectangleF unitrect, Font font, Brush brush, float textHeight, bool left, bool outer = false)
         {
-            return DrawAddonMark(canvas, pt, font, brush, textHeight, left, outer, "扣手");
+            return DrawAddonMark(canvas, pt, font, brush, textHeight, new AddonMarkSide(left, outer), "扣手");
         }
 
         /// <summary>
         /// 五金记号：扇一边的一个小方块，名称写在上一件的名称下面；返回下一件名称的高度
         /// </summary>
-        private float DrawAddonMark(ICanvas canvas, UnitPoint pt, Font font, Brush brush, float textHeight, bool left, bool outer, string name)
+        private float DrawAddonMark(ICanvas canvas, UnitPoint pt, Font font, Brush brush, float textHeight, AddonMarkSide side, string name)
         {
             var p = canvas.ToScreen(pt);
             // At least 2 pixels; otherwise 30 units scaled to the screen.
             float size = Math.Max(2, canvas.ToScreen(30));
-            // A left mark sits just left of the point and a right one just right; an outer mark is
-            // raised by twice the square's size.
-            float x = left ? p.X - size : p.X;
-            float y = outer ? p.Y - size * 2 : p.Y;
-            canvas.Graphics.FillRectangle(brush, x, y, size, size);
+            var square = side.Square(p.X, p.Y, size);
+            canvas.Graphics.FillRectangle(brush, square.X, square.Y, square.Width, square.Height);
             var text = canvas.Graphics.MeasureString(name, font);
-            // The name goes beside the square, on the side away from the point, lowered by
-            // textHeight. Returning textHeight plus this text's height stacks the next name below:
-            // starting from 0 with a 12-pixel text, the next call gets 12.
-            canvas.Graphics.DrawString(name, font, brush, left ? x - text.Width : x + size, y + textHeight);
+            var namePosition = side.NamePosition(square, text.Width, textHeight);
+            canvas.Graphics.DrawString(name, font, brush, namePosition.X, namePosition.Y);
+            // Returning textHeight plus this text's height stacks the next name below: starting
+            // from 0 with a 12-pixel text, the next call gets 12.
             return textHeight + text.Height;
+        }
+
+        /// <summary>
+        /// 五金标注的位置：扇的左边或右边，室内或室外那一排；高度的存取和画的位置都由它定
+        /// </summary>
+        private struct AddonMarkSide
+        {
+            private readonly bool left;
+            private readonly bool outer;
+
+            public AddonMarkSide(bool left, bool outer)
+            {
+                this.left = left;
+                this.outer = outer;
+            }
+
+            /// <summary>
+            /// 读一扇在这个位置的标注高度
+            /// </summary>
+            public float ReadHeight(TopView view, int leafIndex)
+            {
+                float height;
+                // A side with no stored height reads 0, so its first label sits level with the mark.
+                return Heights(view).TryGetValue(HeightKey(leafIndex), out height) ? height : 0;
+            }
+
+            /// <summary>
+            /// 记下一扇在这个位置的标注高度
+            /// </summary>
+            public void WriteHeight(TopView view, int leafIndex, float height)
+            {
+                Heights(view)[HeightKey(leafIndex)] = height;
+            }
+
+            /// <summary>
+            /// 五金方块在屏幕上的位置
+            /// </summary>
+            public RectangleF Square(float x, float y, float size)
+            {
+                // A left mark sits just left of the point and a right one just right; an outer mark
+                // is raised by twice the square's size.
+                return new RectangleF(left ? x - size : x, outer ? y - size * 2 : y, size, size);
+            }
+
+            /// <summary>
+            /// 五金名称在屏幕上的起点
+            /// </summary>
+            public PointF NamePosition(RectangleF square, float nameWidth, float textHeight)
+            {
+                // Beside the square, on the side away from the point, lowered by textHeight.
+                return new PointF(left ? square.X - nameWidth : square.X + square.Width, square.Y + textHeight);
+            }
+
+            private Dictionary<int, float> Heights(TopView view)
+            {
+                return left ? view.sashInnerPositionHeight : view.sashOuterPositionHeight;
+            }
+
+            private int HeightKey(int leafIndex)
+            {
+                return leafIndex * 2 + (outer ? 1 : 0);
+            }
         }
 
         /// <summary>
